On a Box task in the trade-task list, the loading button only says that goods still have to be acquired, not how many the player already has or how many are needed. While the goods are short, the button should also show the owned and required amounts. Pressing it should bring that display up to date, so the number shown always agrees with what the press does.

CheckHasGoods already reads everything a player would want to know: the bag count for the required item, the pet item count and the target count from the table row. It then collapses all of that into the boolean `_hasItems`, and the label gets either the `R_B_T_P_4` tip or the `R_acquire` tip. Someone holding 4 of 5 sees exactly the same button as someone holding none. The numbers are at hand and simply never reach the label.

The one real decision is which number to show. The present test accepts the bag count or the pet item count, each on its own, and never their sum. Showing a sum would mislead: 3 in the bag and 4 as pet items would read 7/5 on a button that still refuses. The larger of the two is the figure that decides, so I compute that once, compare it with the target and print the same value. For a target of 5 with 3 and 4, the present lines give the bare `R_acquire` text; the new lines give that text followed by 4/5, and `_hasItems` is false either way. With 3 in the bag and 5 as pet items, both versions set `_hasItems` to true and show `R_B_T_P_4` with no numbers. An item missing from the bag dictionary counts as zero, so a player with nothing sees 0/5.

LoadItemOnClick carries its own copy of the goods check and leaves the label and red point alone. That is harmless while the label is only a word, but with a number on it a press could act on a fresh count while the button still shows an old one. I don't know that every change in pet items triggers a refresh, so I would rather have the press call CheckHasGoods and then read `_hasItems`. The alternative, keeping the inline copy and repeating the maximum there, leaves two versions of the rule to drift apart. The visible consequence is that a press may now update the label and red point too. The item tip still needs the type id, so that is parsed only in the branch that opens the tip. The comment on `_hasItems` names two writers and has to be corrected.

I use `var` for the counts so they keep whatever numeric types the dictionary, the pet lookup and the table row have. The panel that owns these rows calls SetInfo and UpdateDepth on them, and neither signature is involved. The button text grows by a few characters, so the label's overflow setting in the prefab still has to be checked.

A test should pin down 3 and 4 against 5 showing 4/5, an absent item showing 0/5, and either count alone reaching 5 giving the plain ready text. It should also change the count without any refresh, press the button, and check that the label and red point match the branch taken: the item tip when short, request 103 when there is enough.

@@ -76,7 +76,8 @@
 	private PubItemView _itemCache = null;
 
 	/// <summary>
-	/// Result of the latest bag check, written by both CheckHasGoods and LoadItemOnClick.
+	/// Result of the latest goods check, written by CheckHasGoods, which LoadItemOnClick also runs
+	/// before it decides what to do.
 	/// </summary>
 	private bool _hasItems = false;
 
@@ -164,11 +165,13 @@
         // if it is not numeric.
         int taskRunBusinessDBKey = GetTaskRunBusinessDBKey(mInfo.mTaskID, mInfo.mState);
         int taskId = int.Parse(JsonDB.Get_taskRunBusinessDB(taskRunBusinessDBKey)._t_target);
-        // Bag count and pet item count are checked separately, and either one is enough: with a
+        var targetNum = JsonDB.Get_taskRunBusinessDB(taskRunBusinessDBKey)._t_target_num;
+        // Bag count and pet item count are never added together, and either one is enough: with a
         // target count of 5, having 3 in the bag but 5 as pet items still sets _hasItems.
-        bool flag = Global.mInterClient.BagItemNumDic.ContainsKey(taskId) && Global.mInterClient.BagItemNumDic[taskId] >= JsonDB.Get_taskRunBusinessDB(taskRunBusinessDBKey)._t_target_num;
-        bool hasPetItems = InterItemDef.GetPetItemNum(taskId) >= JsonDB.Get_taskRunBusinessDB(taskRunBusinessDBKey)._t_target_num;
-        _hasItems = (flag || hasPetItems);
+        var bagNum = Global.mInterClient.BagItemNumDic.ContainsKey(taskId) ? Global.mInterClient.BagItemNumDic[taskId] : 0;
+        var petNum = InterItemDef.GetPetItemNum(taskId);
+        var ownedNum = Math.Max(bagNum, petNum);
+        _hasItems = ownedNum >= targetNum;
         btn_loading_redPoint.SetActive(_hasItems);
         if (_hasItems)
         {
@@ -176,7 +179,9 @@
         }
         else
         {
-            btn_loading_label.text = Global.GetTip("R_acquire");
+            // Shows the larger of the two counts, the one that decides: 3 in the bag and 4 as pet
+            // items against a target count of 5 reads 4/5.
+            btn_loading_label.text = string.Format("{0} {1}/{2}", Global.GetTip("R_acquire"), ownedNum, targetNum);
         }
     }
 
@@ -425,16 +430,14 @@
             Global.Alert(Global.GetTip("TIP_TASKRUNBUSINESS_SINGLEFINISHITIP"));
             return;
         }
-        // Repeats the goods check inline instead of calling CheckHasGoods, so neither the label
-        // nor the red point is touched here.
-        int taskRunBusinessDBKey = GetTaskRunBusinessDBKey(mInfo.mTaskID, mInfo.mState);
-        int taskId = int.Parse(JsonDB.Get_taskRunBusinessDB(taskRunBusinessDBKey)._t_target);
-        bool flag = Global.mInterClient.BagItemNumDic.ContainsKey(taskId) && Global.mInterClient.BagItemNumDic[taskId] >= JsonDB.Get_taskRunBusinessDB(taskRunBusinessDBKey)._t_target_num;
-        bool hasPetItems = InterItemDef.GetPetItemNum(taskId) >= JsonDB.Get_taskRunBusinessDB(taskRunBusinessDBKey)._t_target_num;
-        _hasItems = (flag || hasPetItems);
+        // Counts again on every press, so the numbers on the button and its red point agree with
+        // the branch taken below.
+        CheckHasGoods();
         // Without enough goods, the tip for the required item is shown and no request is sent.
         if (!_hasItems)
         {
+            int taskRunBusinessDBKey = GetTaskRunBusinessDBKey(mInfo.mTaskID, mInfo.mState);
+            int taskId = int.Parse(JsonDB.Get_taskRunBusinessDB(taskRunBusinessDBKey)._t_target);
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             dictionary.Add("typeid", taskId);
             MsgDispatch.SendMsg("ItemTipsViewData_ShowTips", dictionary, false);
